A calendar row (F_CALENDRIER) accepts an Horaire slot with only its PlageDebut or only its PlageFin filled, and nothing ever says that the slot is incomplete. Such a half-filled slot looks as valid as any other and has to be discovered later by whoever reads it. The row should report these slots through the standard .NET data error interface, for the whole row and for each column concerned, with a message naming the missing column, the filled one and its value. Assigning values must keep working exactly as today, in any order, without new exceptions.

The Horaire strings of F_CALENDRIER come in pairs: for each number from 01 to 07 there are two slots, and each slot has a PlageDebut and a PlageFin. The comment on the first of them says plainly that the setters keep each string as given and that no code links a PlageDebut to its PlageFin. The comment on the matching PlageFin adds that either can be set alone. So a slot with one end and no other is a state the row accepts and never mentions.

That is a gap in error reporting rather than in storage. A slot with a start and no end, or an end and no start, does not describe a usable range. The row is the one object that holds both strings at once, so it is the natural place to notice. Today every consumer has to repeat the comparison across fourteen pairs, or, more likely, finds out when it tries to use the missing half.

The obvious first idea is to throw from the setters, and I reject it. The two ends are separate properties, so whoever fills a slot necessarily passes through a moment where only one is set. A check inside the PlageDebut setter would refuse the first half of a perfectly good pair, and it would also break loading a row column by column. The inconsistency belongs to the row as it stands when somebody asks, not to a single assignment.

IDataErrorInfo fits that shape. It lives in System.ComponentModel, it is made for objects that notify about property changes, and it answers on demand: Error describes the whole object, and the indexer describes one column. Nothing is computed until it is read, and the setters, their notifications and Initialize stay out of it. A plain public method returning messages would also work, but data binding would not know about it.

I implement both members explicitly. The file already imports Newtonsoft.Json, and a public Error property could end up in serialised rows or be mistaken for a column by code that walks the public properties. An explicit implementation keeps the public surface as it is, and a caller reaches the messages by treating the row as IDataErrorInfo. I still have to check whether SageObjectV1 already implements that interface; if it does, the calendar's answers would replace the inherited ones when read through it, and the two would need combining.

Take a row where CAL_Horaire0101CAL_PlageDebut is "0800" and CAL_Horaire0101CAL_PlageFin is null. At present the string is stored and the class offers no statement about the slot. With the new members, Error gives "CAL_Horaire0101CAL_PlageFin is missing while CAL_Horaire0101CAL_PlageDebut is '0800'." if that is the only incomplete slot, and the indexer gives the same text for either of the two column names. Once PlageFin becomes "1200", all three reads return String.Empty. In the opposite case, with only PlageFin set to "1200", the message names PlageDebut as missing and quotes '1200'.

Blank needs a definition. I treat null, empty and whitespace-only strings alike, because a column padded with spaces carries no more information than a null one. Both ends blank means the slot is simply not used, which is no error, and both ends filled is accepted whatever they contain. I deliberately do not check that the end follows the start: the strings are stored unparsed and nothing here fixes their format, so an ordering rule would be a guess that could flag good data.

The indexer answers String.Empty for any name that is not one of the 28 Horaire columns, including null, so a grid asking about CAL_No gets a quiet answer. Error puts one message per line, in slot order from 0101 to 0702, so several incomplete slots can all be corrected at once. Each message carries full column names because the same wording appears in the row-level text, where the column is not otherwise known.

There are two visible consequences. A bound control that reads this interface, such as a Windows Forms grid, may start to show an error marker on incomplete rows, which is the intent. And because I raise no additional notifications, a control bound to PlageDebut may keep showing its message until it next refreshes, even after PlageFin has been filled. Raising a change for a column that has not changed could mislead listeners that track modifications, so I accept that limit.

The comments on the first slot have to follow, since it is no longer true that nothing links the two strings. A test should pin down a row with nothing filled, each half-filled direction with its exact text, a complete pair, a whitespace-only end, two incomplete slots giving two lines in order, and an unrelated column name. A loop over all fourteen slots is worthwhile too, because the table of slots is written by hand and a wrong digit would compile. It should also assert that setting one end alone does not throw.

@@ -5,9 +5,12 @@
  * from the stored one or when the inherited IsInitializing flag is true. Each class's Initialize
  * override resets its columns through those same setters, so a reset follows the same
  * compare-then-notify path as any other write. Numeric and date columns are nullable, so null and
- * zero count as different values in every comparison.
+ * zero count as different values in every comparison. F_CALENDRIER also reports its half-filled
+ * Horaire slots through IDataErrorInfo, without refusing any value.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Veldevo.SageFramework.Dal.Common;
 using Newtonsoft.Json;
 
@@ -19,9 +22,9 @@
 	/// Row with a label, a number, two Int16? week columns and seven numbered CAL_Ouvre columns.
 	/// For each of the numbers 01 to 07 it also has two slots, 01 and 02, and each slot has a
 	/// PlageDebut and a PlageFin string. The cbCreateur and cbModification columns complete the
-	/// row.
+	/// row. A slot with only one of its two strings filled is reported through IDataErrorInfo.
 	/// </summary>
-	internal class F_CALENDRIER : SageObjectV1
+	internal class F_CALENDRIER : SageObjectV1, IDataErrorInfo
 	{
 		#region Fields
 
@@ -239,8 +242,8 @@
 		/// <summary>
 		/// In the Horaire names, the first two digits run from 01 to 07 and the last two select
 		/// slot 01 or 02. Each slot pairs a PlageDebut string with a PlageFin string. The setters
-		/// store each string as given, without parsing it, and no code here links a PlageDebut to
-		/// its PlageFin.
+		/// store each string as given, without parsing it or looking at the other string of the
+		/// slot. Only the IDataErrorInfo members compare the two, when they are read.
 		/// </summary>
 		private String cal_horaire0101cal_plagedebut;
 		public String CAL_Horaire0101CAL_PlageDebut
@@ -261,8 +264,8 @@
 
 		#region CAL_Horaire0101CAL_PlageFin
 		/// <summary>
-		/// End string of slot 01 for number 01. It is independent of its start string, so either
-		/// can be set alone.
+		/// End string of slot 01 for number 01. Either string can be set alone, but the slot is
+		/// reported as incomplete until the other one is filled too.
 		/// </summary>
 		private String cal_horaire0101cal_plagefin;
 		public String CAL_Horaire0101CAL_PlageFin
@@ -807,6 +810,75 @@
 			// Initialize. Code that treats null as unset will not see it as unset.
 			cbModification = SqlSmallDateTime.MinValue;
 		}
+
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// One line per incomplete Horaire slot, or String.Empty when there is none. Implemented
+		/// explicitly so that it does not appear among the public columns of the row.
+		/// </summary>
+		String IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine,
+					GetHoraires().Select(h => DescribeHoraire(h)).Where(e => e.Length > 0));
+			}
+		}
+
+		/// <summary>
+		/// Message for the slot that the column belongs to, the same for both of its columns.
+		/// String.Empty for a consistent slot and for any column that is not an Horaire one.
+		/// </summary>
+		String IDataErrorInfo.this[String columnName]
+		{
+			get
+			{
+				String[] horaire = GetHoraires().FirstOrDefault(
+					h => columnName == h[0] + "PlageDebut" || columnName == h[0] + "PlageFin");
+				return horaire == null ? String.Empty : DescribeHoraire(horaire);
+			}
+		}
+
+		/// <summary>
+		/// The 14 slots, each as column name prefix, PlageDebut value and PlageFin value.
+		/// </summary>
+		private String[][] GetHoraires()
+		{
+			return new String[][]
+			{
+				new String[] { "CAL_Horaire0101CAL_", CAL_Horaire0101CAL_PlageDebut, CAL_Horaire0101CAL_PlageFin },
+				new String[] { "CAL_Horaire0102CAL_", CAL_Horaire0102CAL_PlageDebut, CAL_Horaire0102CAL_PlageFin },
+				new String[] { "CAL_Horaire0201CAL_", CAL_Horaire0201CAL_PlageDebut, CAL_Horaire0201CAL_PlageFin },
+				new String[] { "CAL_Horaire0202CAL_", CAL_Horaire0202CAL_PlageDebut, CAL_Horaire0202CAL_PlageFin },
+				new String[] { "CAL_Horaire0301CAL_", CAL_Horaire0301CAL_PlageDebut, CAL_Horaire0301CAL_PlageFin },
+				new String[] { "CAL_Horaire0302CAL_", CAL_Horaire0302CAL_PlageDebut, CAL_Horaire0302CAL_PlageFin },
+				new String[] { "CAL_Horaire0401CAL_", CAL_Horaire0401CAL_PlageDebut, CAL_Horaire0401CAL_PlageFin },
+				new String[] { "CAL_Horaire0402CAL_", CAL_Horaire0402CAL_PlageDebut, CAL_Horaire0402CAL_PlageFin },
+				new String[] { "CAL_Horaire0501CAL_", CAL_Horaire0501CAL_PlageDebut, CAL_Horaire0501CAL_PlageFin },
+				new String[] { "CAL_Horaire0502CAL_", CAL_Horaire0502CAL_PlageDebut, CAL_Horaire0502CAL_PlageFin },
+				new String[] { "CAL_Horaire0601CAL_", CAL_Horaire0601CAL_PlageDebut, CAL_Horaire0601CAL_PlageFin },
+				new String[] { "CAL_Horaire0602CAL_", CAL_Horaire0602CAL_PlageDebut, CAL_Horaire0602CAL_PlageFin },
+				new String[] { "CAL_Horaire0701CAL_", CAL_Horaire0701CAL_PlageDebut, CAL_Horaire0701CAL_PlageFin },
+				new String[] { "CAL_Horaire0702CAL_", CAL_Horaire0702CAL_PlageDebut, CAL_Horaire0702CAL_PlageFin }
+			};
+		}
+
+		private static String DescribeHoraire(String[] horaire)
+		{
+			Boolean noDebut = String.IsNullOrWhiteSpace(horaire[1]);
+			// Both blank is an unused slot and both filled is a complete one.
+			if (noDebut == String.IsNullOrWhiteSpace(horaire[2]))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0}{1} is missing while {0}{2} is '{3}'.", horaire[0],
+				noDebut ? "PlageDebut" : "PlageFin",
+				noDebut ? "PlageFin" : "PlageDebut",
+				noDebut ? horaire[2] : horaire[1]);
+		}
+
+		#endregion
 	}
 
 	#endregion
